In the circuit-breaker minimum-voltage test, the live check sends the trigger as soon as it finds a cycle without coil current, but which cycle that was is thrown away. The operator sees the test move on and cannot tell where the coil stopped drawing current. Make the controller expose the zero-based number of that cycle and its start time, measured from the start of the test, so a screen can show them. Both should read -1 when nothing has been found, when the trigger is off and after a new test is set up. When the trigger is sent must not change.

The minimum-voltage branch ends in a block that runs when CBTrigger is Yes. It picks a frame from SelectIndexCheckbox, calls CalculateTimeHaveCurrentAndVoltage when the newest result is in that frame, and sends the key trigger if the answer is not -1. The method already works out something more useful than a yes or no: its summary says it returns the index of the first elapsed cycle whose opening window shows no coil current. All three call sites compare that index with -1 and drop it.

That is the gap. The cycle at which the coil stops drawing current is the finding that makes the test move on, and the controller holds it for one comparison only. Nothing here writes it to a place a view could read. The start time is lost as well, because cycleStart and the cycle length are locals of the method.

I want two public read-only values on the controller, one for the cycle index and one for its start time. The controller is a sensible home because a signal view fragment already holds it as its OwnerController, so a screen can read them without new plumbing. Putting them on the MinimumVoltage template object is the tempting alternative, since the other live assessments go there. But that type is defined elsewhere, and template data is probably saved with the test, so adding fields to it could touch a stored format.

The recording belongs inside CalculateTimeHaveCurrentAndVoltage, not at the call site. The index could be stored by the caller, but the time needs cycleStart, ResetTime and DeltaT together, and the method has all three in hand at the moment it returns. It stores i and cycleStart + i * (time + dt), which is the same expression the scan uses as the base of its sample position. The return value stays as it is, so the trigger decision is still the comparison with -1.

The order matters a little. Because the method records before it returns, both values are in place by the time SendKeyTrigger is called. Anything that reacts to the trigger and then reads the controller finds the cycle that caused it, not the leftovers of the previous pass.

There is a second piece of knowledge to tidy on the way. The present code states twice where the coil cycles live: the trigger block says frame 2 for selection 7, frame 1 for 6 and 5, and frame 0 for 4, while the start computation says the sum of two durations for 7, one duration for 5 and 6, and zero for 4. These are the same fact, since the start of the cycling phase is the summed length of the frames before it. My change needs the frame number for a third purpose, knowing when an old record is out of date, so I would rather have one helper answer it than write the mapping again.

With that helper the start time becomes a short loop over TimeArray up to, but not including, the cycling frame. For selection 7 it adds entries 0 and 1, for 5 and 6 only entry 0, and for 4 nothing, which matches the branches it replaces. Starting from zero and adding in the same order also gives the same floating-point sum. For any other selection the helper answers -1, the loop does not run and the start stays 0, which is what the old chain leaves too.

Take selection 7 with frame durations of 2 s and 3 s, ResetTime 0.9 and DeltaT 0.1, and a newest result in frame 2 at a total time of 7.15. The cycling phase starts at 5, so 2.15 s have elapsed, and by the counting rule in the comment three cycles are examined. If cycles 0 and 1 show current and cycle 2 does not, the method returns 2. Under the present lines the trigger goes out and the 2 disappears. Under the new lines the trigger goes out just the same, and the controller then reads cycle 2 with a start time of 7.

Now the quiet case: selection 4, newest result in frame 0, and every examined cycle has current. The method returns -1 today and no trigger is sent. Afterwards it still returns -1 and no trigger is sent, but both public values are also set to -1, so a reader has a definite answer that nothing has been found yet. Index 0 is a valid finding, which is why zero cannot serve as the empty value, and I say in the property comments that the number counts from zero.

Stale values are the main edge case. If the same setup is run twice, the second run must not show the first run's cycle during its opening frames. While the newest frame lies before the cycling frame, the record is therefore cleared. In the cycling frame each pass overwrites it, with either a finding or -1. In later frames neither branch applies, so the finding survives after the trigger has moved the test on, which is exactly when an operator wants to look at it.

The same clearing applies when CBTrigger is not Yes, and when the selection has no cycling frame. I fold both into the frame number being -1, so one condition covers them along with the early frames. I considered running the search with the trigger off as well, so that the cycle would always be reported. I leave that out because the method also recalculates the time array, and starting to do that in runs that never ask for it today is a behaviour change beyond this need.

New must clear the record too, since a controller can be given another test after one has finished, and the next test may not be a circuit-breaker test at all. I do it right after the base call, next to the assignment of TestType. The properties also start at -1 through their initialisers, so a freshly created controller reports nothing found even before any setup has run.

Within the search I avoid clearing at the top and filling in later. The scan may take many samples, and a screen refreshing on another thread would then probably catch an empty value now and again although the cycle is known. Writing only at the two return points keeps the index steady from pass to pass. The two properties are still written one after the other, so a reader could in principle see a new index with an old time for an instant, which I accept for a display value.

Tests should pin down the mapping first: selections 7, 6, 5 and 4 trigger in frames 2, 1, 1 and 0 and in no other. Then a run with the durations above should give cycle 2 and time 7, and the values should still stand once the newest result is in a later frame. Further cases should cover -1 for both when every cycle has current, when CBTrigger is not Yes, when a second run is back in an early frame, and after New. Feeding coil current samples probably needs some setup on the master controller side, which still has to be checked.

@@ -5,7 +5,8 @@
  * it runs the live check that matches the active template: transformer winding resistance with a
  * sliding stability window, CT excitation ratio and RDC, circuit-breaker minimum-voltage
  * assessments and trigger, or overcurrent quick-test trip-time deviations. State shared across
- * calls includes CurrentFrameIndex, the rctAct window and the dateTimeRctAct timestamp. Smaller
+ * calls includes CurrentFrameIndex, the rctAct window, the dateTimeRctAct timestamp and the
+ * recorded circuit-breaker cycle without coil current. Smaller
  * handlers refresh graph visibility, and New maps the sequencer test type onto a template type
  * after the base setup.
  */
@@ -26,6 +27,18 @@
 {
     public partial class AMProSequencerController : MasterController
     {
+        /// <summary>
+        /// Zero-based index of the first circuit-breaker minimum-voltage cycle without coil current,
+        /// or -1 while none has been found. It is only searched for when CBTrigger is Yes.
+        /// </summary>
+        public int MinVoltageNoCurrentCycle { get; private set; } = -1;
+
+        /// <summary>
+        /// Start of the cycle in MinVoltageNoCurrentCycle, in seconds from the start of the test, or
+        /// -1 while none has been found.
+        /// </summary>
+        public double MinVoltageNoCurrentTime { get; private set; } = -1;
+
         public override void OnOnlineOnlineTestResultChange()
         {
             // isIndexChange records whether the newest result moved to another frame. The matching
@@ -335,32 +348,20 @@
                     }
                 }
                 // The trigger is sent once CalculateTimeHaveCurrentAndVoltage finds a cycle
-                // without coil current. The frame checked depends on the selection: frame 2 for 7,
-                // frame 1 for 6 and 5, frame 0 for 4.
-                if (TestTemplate.CBtest.MinimumVoltage.CBTrigger == CB_MinVoltage_Trigger.Yes)
-                {
-                    if (TestTemplate.CBtest.MinimumVoltage.SelectIndexCheckbox == 7)
-                    {
-                        if (TestNear.ResultDataList.Last().FrameNumber == 2 && CalculateTimeHaveCurrentAndVoltage() != -1)
-                        {
-                            SendKeyTrigger();
-                        }
-                    }
-                    else if (TestTemplate.CBtest.MinimumVoltage.SelectIndexCheckbox == 6
-                           || TestTemplate.CBtest.MinimumVoltage.SelectIndexCheckbox == 5)
-                    {
-                        if (TestNear.ResultDataList.Last().FrameNumber == 1 && CalculateTimeHaveCurrentAndVoltage() != -1)
-                        {
-                            SendKeyTrigger();
-                        }
-                    }
-                    else if (TestTemplate.CBtest.MinimumVoltage.SelectIndexCheckbox == 4)
-                    {
-                        if (TestNear.ResultDataList.Last().FrameNumber == 0 && CalculateTimeHaveCurrentAndVoltage() != -1)
-                        {
-                            SendKeyTrigger();
-                        }
-                    }
+                // without coil current. Only the frame that holds the coil cycles is checked; -1
+                // means that there is nothing to check.
+                int newestFrame = TestNear.ResultDataList.Last().FrameNumber;
+                int coilCycleFrame = TestTemplate.CBtest.MinimumVoltage.CBTrigger == CB_MinVoltage_Trigger.Yes ?
+                    GetCoilCycleFrame() : -1;
+                if (coilCycleFrame == -1 || newestFrame < coilCycleFrame)
+                {
+                    // A cycle recorded by an earlier run must not show up in this one. In frames
+                    // after the coil cycles the record is kept.
+                    ClearMinVoltageNoCurrentCycle();
+                }
+                else if (newestFrame == coilCycleFrame && CalculateTimeHaveCurrentAndVoltage() != -1)
+                {
+                    SendKeyTrigger();
                 }
             }
             if (TestTemplate.TemplateType == TestTemplateTypes.OvercurrentTest)
@@ -445,9 +446,30 @@
             }
         }
         /// <summary>
+        /// Returns the frame that holds the coil cycles of the minimum-voltage test: frame 2 for
+        /// selection 7, frame 1 for 6 and 5, frame 0 for 4, and -1 for any other selection.
+        /// </summary>
+        private int GetCoilCycleFrame()
+        {
+            var selection = TestTemplate.CBtest.MinimumVoltage.SelectIndexCheckbox;
+            if (selection == 7)
+                return 2;
+            if (selection == 6 || selection == 5)
+                return 1;
+            return selection == 4 ? 0 : -1;
+        }
+
+        private void ClearMinVoltageNoCurrentCycle()
+        {
+            MinVoltageNoCurrentCycle = -1;
+            MinVoltageNoCurrentTime = -1;
+        }
+
+        /// <summary>
         /// Returns the index of the first elapsed cycle whose opening window shows no coil current,
         /// or -1 if none does. Each cycle lasts ResetTime + DeltaT, starts at cycleStart, and opens
-        /// with a DeltaT window.
+        /// with a DeltaT window. The outcome is also recorded in MinVoltageNoCurrentCycle and
+        /// MinVoltageNoCurrentTime.
         /// </summary>
         private int CalculateTimeHaveCurrentAndVoltage()
         {
@@ -459,21 +481,11 @@
             // This call runs before TimeArray is read for cycleStart below.
             CalculateTimeArrayAndStartTimeForCurrentState(true);
             double cycleStart = 0;
-            // cycleStart is the start of the cycling phase: 0 for selection 4, after frame 0 for 5 and 6,
-            // and after frames 0 and 1 for 7.
-            if (TestTemplate.CBtest.MinimumVoltage.SelectIndexCheckbox == 4)
-            {
-                cycleStart = 0;
-            }
-            else if (TestTemplate.CBtest.MinimumVoltage.SelectIndexCheckbox == 5 ||
-                TestTemplate.CBtest.MinimumVoltage.SelectIndexCheckbox == 6)
-            {
-                cycleStart = TestNear.TimeArray[0];
-            }
-            else if (TestTemplate.CBtest.MinimumVoltage.SelectIndexCheckbox == 7)
-            {
-                cycleStart = TestNear.TimeArray[0] + TestNear.TimeArray[1];
-            }
+            // cycleStart is the start of the cycling phase: the summed durations of all frames
+            // before the one that holds the coil cycles.
+            int coilCycleFrame = GetCoilCycleFrame();
+            for (int i = 0; i < coilCycleFrame; i++)
+                cycleStart += TestNear.TimeArray[i];
             // Counts whole elapsed cycles, plus the current cycle if its opening window has fully
             // passed. Example: period 1.0, dt 0.1, elapsed 2.15 gives 2, and since 2.1 < 2.15 the
             // result is 3. An elapsed time of 2.05 stays at 2.
@@ -496,9 +508,12 @@
                 {
                     // The first cycle with no current returns at once, so later cycles are not
                     // examined.
+                    MinVoltageNoCurrentCycle = i;
+                    MinVoltageNoCurrentTime = cycleStart + (i * (time + dt));
                     return i;
                 }
             }
+            ClearMinVoltageNoCurrentCycle();
             return -1;
 
         }
@@ -531,6 +546,8 @@
         {
             // The base call runs first, and TestNear and TestTemplate are read only after it.
             base.New(newArgument, disposeOldObjects);
+            // A cycle found in the previous test does not belong to the new one.
+            ClearMinVoltageNoCurrentCycle();
             TestType = sequencerTestTypes;
             switch (TestType)
             {
